The write paths of the podcast data class are fragile to extend. SaveNewPodcast and UpdatePodcastByID repeat the same ten field parameters line for line, and SaveNewPodcast, UpdatePodcastByID and SaveNewPodcastByAPI each allocate a fixed-size parameter array whose length has to be kept equal to the number of slots filled by hand. If a field is added to one save method, it is easily left out of the update, or the array is left too small. Then the call fails inside the try, is only logged, and returns 0 as if nothing happened.

We want the fields sent by the save and the update defined once. We want the three methods to build their parameters without a slot count to maintain. What they send today must stay exactly the same.

Each method in this class builds a SqlParameter array of fixed length before its try block, fills the slots by index inside it, and passes the array to ObjSql together with the procedure name. The comment on SelectAllPodcast already warns that the array length must match the number of parameters filled. If it does not, an IndexOutOfRangeException is thrown inside the try, logged through ObjEx, and the procedure is never called. For the int-returning methods the catch falls through to return 0, which the existing comment on SaveNewPodcast says is indistinguishable from a real 0 result.

The three methods where this matters most are SaveNewPodcast, UpdatePodcastByID and SaveNewPodcastByAPI. They carry the most parameters and are the ones someone will touch when a column gets wired up. SaveNewPodcast fills eleven slots. UpdatePodcastByID fills twelve: the same ten fields in the same order, plus @PodcastID at index 11. Its own comment says it "sends the same fields as SaveNewPodcast in the same order", but that sameness is only maintained by copying. SaveNewPodcastByAPI fills twelve slots in a different order and with a different selection of fields.

Take a concrete case. Someone adds @MetaTitle to SaveNewPodcast as arrParam[11] and forgets to change the length from 11. Every call then throws on that assignment, logs "Error in procedure SavePodcast()", and returns 0. No row is written and no caller is told. If they do enlarge the array but forget UpdatePodcastByID, edits silently stop carrying the new field while inserts carry it. Both failure modes come straight from the structure of these methods, not from any particular field.

I want to fix two things, and only in those three methods. First, the parameters should go into a growable List of SqlParameter and be converted with ToArray at the moment they are handed to ExcuteProce, so that no length has to agree with anything. Second, the ten shared fields should be added by one private method that both SaveNewPodcast and UpdatePodcastByID call, so the two cannot drift apart.

The shared method takes the list and appends @PodcastName, @PodcastNameURL, @PodcastImages, @DisplayOrder, @ActiveStatus, @PodcastAudioLink, @PodcastDescription, @DisplayOnHome, @DisplayForUserOrPublic and @PodcastPunchLine, in that order. That is exactly the order of indexes 1 to 10 in both methods today. SaveNewPodcast adds @Action first, then calls it. UpdatePodcastByID adds @Action, calls it, then adds @PodcastID, which lands at position 11 as it does now. The resulting arrays therefore have length 11 and 12 with identical contents and order to what is built today. That matters if ExcuteProce or the procedure is in any way sensitive to position, which it probably is not for named stored procedure parameters, but I have no reason to take that risk.

SaveNewPodcastByAPI does not share that helper. Its field set and order differ: it starts with @PodcastContentID, omits @DisplayOrder and @DisplayOnHome, and adds @PostedDate and @UpdatedBy. Forcing it through the shared method would either change its order or require flags to skip fields, and that would make the "defined once" list harder to read. So I only move it to the list form, keeping its twelve parameters in their present order, and keep its comment describing the fields it sends versus omits.

I considered a larger restructuring that would fold the whole try/catch/finally of every int-returning method into one private runner taking the action name, the error text and a callback. It would remove more repetition, but it would also touch the small methods like DeletPodcastByID and SelectMaxDisplayOrder, whose one- to three-parameter arrays are not at real risk. It would also move the parameter building into a callback, which reads worse in this file's plain style. The problem I am solving is the length bookkeeping and the duplicated field list on the heavy write paths, so I keep the change there.

It is important that the list is filled inside the try, just as the array slots are now. The shared helper is called from within the try of each method. Anything thrown while building parameters is therefore still caught, logged with the same context string ("Error in procedure SavePodcast()", "Error in procedure UpdatePodcastByID()", "Error in procedure SaveNewPodcastByAPI()"), and followed by Disconnect in finally and return 0. I leave the catch and finally blocks and their messages as they are. The declaration of the list stays before the try, in the same spot the array declaration occupies.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. I keep the fully qualified System.Data.SqlClient.SqlParameter spelling used everywhere else in the file rather than adding a using for SqlClient, so the new lines look like their neighbours.

The comments inside the three methods have to be rewritten, because "Eleven slots hold the eleven parameters below" and "hence twelve slots" stop being accurate once there are no slots. The new comments say that the list grows as parameters are added. They keep the existing remarks about which fields each save sends relative to the other, since those remain true. The remark on SaveNewPodcast about 0 being ambiguous stays, because the return path does not change. The property documentation for DisplayOrder, PodcastID and UpdatedBy stays true, since each method still sends exactly what it sent before. The warning on SelectAllPodcast also stays accurate, because that method keeps its fixed array.

The helper itself gets a short summary saying that both SaveNewPodcast and UpdatePodcastByID send these fields through it. That tells the next person that adding a field there reaches both calls. I place it at the end of the class, after the last public method, so it does not interrupt the existing order of public methods.

For callers nothing should change. The test that saves through SaveNewPodcast with PodcastName set to null still sends eleven parameters, with a null value for @PodcastName. Whatever makes that call return 0 today still happens. The update test with PodcastID, name, punch line, DisplayOrder, ActiveStatus and DisplayForUserOrPublic set still sends twelve parameters and expects 1. The API save with PodcastContentID 31 still sends its twelve in the same order. A unit-level check worth having is that the arrays passed to ExcuteProce have lengths 11, 12 and 12 for the three methods, and that for SaveNewPodcast and UpdatePodcastByID the parameter names at positions 1 through 10 are identical.

The edge case I watch for is reentrancy or reuse. The list is local to each call, just as the array was, so calling SaveNewPodcast twice on the same instance builds two independent lists. Converting with ToArray hands ExcuteProce a fresh array each time, so nothing from the list escapes the call. With that, adding a field to both the save and the update becomes one line in the helper. A field meant only for the API path becomes one Add in that method, and there is no count to get wrong.

@@ -7,6 +7,7 @@
  * through ObjEx, returns a fallback (0, null or nothing) and calls ObjSql.Disconnect in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -267,28 +268,18 @@
         //Saving New Podcast
         public int SaveNewPodcast()
         {
-            // Eleven slots hold the eleven parameters below. This save sends DisplayOrder and
-            // DisplayOnHome but not PodcastContentID, PostedDate or UpdatedBy, which is the
-            // reverse of SaveNewPodcastByAPI for those fields.
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[11];
-            try
-            {
-                arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "SaveNewPodcast");
-                arrParam[1] = new System.Data.SqlClient.SqlParameter("@PodcastName", PodcastName);
-                arrParam[2] = new System.Data.SqlClient.SqlParameter("@PodcastNameURL", PodcastNameURL);
-                arrParam[3] = new System.Data.SqlClient.SqlParameter("@PodcastImages", PodcastImages);
-                arrParam[4] = new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder);
-                arrParam[5] = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-                arrParam[6] = new System.Data.SqlClient.SqlParameter("@PodcastAudioLink", PodcastAudioLink);
-                arrParam[7] = new System.Data.SqlClient.SqlParameter("@PodcastDescription", PodcastDescription);
-                arrParam[8] = new System.Data.SqlClient.SqlParameter("@DisplayOnHome", DisplayOnHome);
-                arrParam[9] = new System.Data.SqlClient.SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
-                arrParam[10] = new System.Data.SqlClient.SqlParameter("@PodcastPunchLine", PodcastPunchLine);
-
+            // The list grows as parameters are added, so no slot count has to be kept in step.
+            // This save sends DisplayOrder and DisplayOnHome but not PodcastContentID, PostedDate
+            // or UpdatedBy, which is the reverse of SaveNewPodcastByAPI for those fields.
+            List<System.Data.SqlClient.SqlParameter> arrParam = new List<System.Data.SqlClient.SqlParameter>();
+            try
+            {
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@Action", "SaveNewPodcast"));
+                AddEditablePodcastFields(arrParam);
 
                 // Returns the int from ExcuteProce. The fallback 0 after a logged exception is the
                 // same value as a real 0 result, so 0 alone does not show whether the call failed.
-                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam);
+                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam.ToArray());
             }
             catch (Exception ex)
             {
@@ -305,28 +296,16 @@
         //Update Podcast Data By ID
         public int UpdatePodcastByID()
         {
-            // Sends the same fields as SaveNewPodcast in the same order, plus @PodcastID at index
-            // 11 to pick the row, hence twelve slots.
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[12];
-            try
-            {
-                arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "UpdatePodcastByID");
-                arrParam[1] = new System.Data.SqlClient.SqlParameter("@PodcastName", PodcastName);
-                arrParam[2] = new System.Data.SqlClient.SqlParameter("@PodcastNameURL", PodcastNameURL);
-                arrParam[3] = new System.Data.SqlClient.SqlParameter("@PodcastImages", PodcastImages);
-                arrParam[4] = new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder);
-                arrParam[5] = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-                arrParam[6] = new System.Data.SqlClient.SqlParameter("@PodcastAudioLink", PodcastAudioLink);
-                arrParam[7] = new System.Data.SqlClient.SqlParameter("@PodcastDescription", PodcastDescription);
-                arrParam[8] = new System.Data.SqlClient.SqlParameter("@DisplayOnHome", DisplayOnHome);
-                arrParam[9] = new System.Data.SqlClient.SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
-                arrParam[10] = new System.Data.SqlClient.SqlParameter("@PodcastPunchLine", PodcastPunchLine);
-
-                arrParam[11] = new System.Data.SqlClient.SqlParameter("@PodcastID", PodcastID);
-               
-
-
-                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam);
+            // Sends the same fields as SaveNewPodcast in the same order, taken from the same
+            // shared list, plus @PodcastID last to pick the row.
+            List<System.Data.SqlClient.SqlParameter> arrParam = new List<System.Data.SqlClient.SqlParameter>();
+            try
+            {
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@Action", "UpdatePodcastByID"));
+                AddEditablePodcastFields(arrParam);
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastID", PodcastID));
+
+                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam.ToArray());
             }
             catch (Exception ex)
             {
@@ -443,25 +422,26 @@
 
         public int SaveNewPodcastByAPI()
         {
-            // Twelve slots hold the twelve parameters below. This path sends PodcastContentID,
-            // PostedDate and UpdatedBy but omits DisplayOrder and DisplayOnHome.
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[12];
-            try
-            {
-                arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "SaveNewPodcastByAPI");
-                arrParam[1] = new System.Data.SqlClient.SqlParameter("@PodcastContentID", PodcastContentID);
-                arrParam[2] = new System.Data.SqlClient.SqlParameter("@PodcastName", PodcastName);
-                arrParam[3] = new System.Data.SqlClient.SqlParameter("@PodcastNameURL", PodcastNameURL);
-                arrParam[4] = new System.Data.SqlClient.SqlParameter("@PodcastImages", PodcastImages);
-                arrParam[5] = new System.Data.SqlClient.SqlParameter("@PodcastAudioLink", PodcastAudioLink);
-                arrParam[6] = new System.Data.SqlClient.SqlParameter("@PodcastDescription", PodcastDescription);
-                arrParam[7] = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-                arrParam[8] = new System.Data.SqlClient.SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
-                arrParam[9] = new System.Data.SqlClient.SqlParameter("@PostedDate", PostedDate);
-                arrParam[10] = new System.Data.SqlClient.SqlParameter("@PodcastPunchLine", PodcastPunchLine);
-                arrParam[11] = new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy);
-
-                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam);
+            // The list grows as parameters are added, so no slot count has to be kept in step.
+            // This path sends PodcastContentID, PostedDate and UpdatedBy but omits DisplayOrder
+            // and DisplayOnHome, so it does not use the fields shared by the other two saves.
+            List<System.Data.SqlClient.SqlParameter> arrParam = new List<System.Data.SqlClient.SqlParameter>();
+            try
+            {
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@Action", "SaveNewPodcastByAPI"));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastContentID", PodcastContentID));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastName", PodcastName));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastNameURL", PodcastNameURL));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastImages", PodcastImages));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastAudioLink", PodcastAudioLink));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastDescription", PodcastDescription));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PostedDate", PostedDate));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastPunchLine", PodcastPunchLine));
+                arrParam.Add(new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy));
+
+                return ObjSql.ExcuteProce("Mst_Sp_Podcast", arrParam.ToArray());
             }
             catch (Exception ex)
             {
@@ -505,5 +485,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the ten podcast fields that SaveNewPodcast and UpdatePodcastByID both send, in the
+        /// order both send them. A field added here reaches both calls, so the two cannot drift
+        /// apart. Callers invoke it inside their try so any failure is logged like the rest.
+        /// </summary>
+        private void AddEditablePodcastFields(List<System.Data.SqlClient.SqlParameter> arrParam)
+        {
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastName", PodcastName));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastNameURL", PodcastNameURL));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastImages", PodcastImages));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@DisplayOrder", DisplayOrder));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastAudioLink", PodcastAudioLink));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastDescription", PodcastDescription));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@DisplayOnHome", DisplayOnHome));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic));
+            arrParam.Add(new System.Data.SqlClient.SqlParameter("@PodcastPunchLine", PodcastPunchLine));
+        }
     }
 }
